The two demo rules for the VALRATRA series, the one for a demo chip series change and the one for a demo voice output change, spell out the same long option lookup and cast for every argument, seven times in all. The calls are hard to read, and the arguments that really differ between the two rules are buried. If the option's key or type ever changes, every copy has to be found. The knowledge of where this option lives and what type it has should stand in one place, with the order of updates and the failure behaviour unchanged.

The demo chip series rule rebuilds mix control, then calls ModifyVoiceOutput, then ModifyPpGain. The demo voice output rule calls ModifyPpGain and then ModifyPwm. All the calls after the mix control rebuild need items from the same object, the VALRATRA entry of Project.Info.Options seen as an NY7InformationOption, and each argument fetches that object again with its own indexer access and its own cast.

Counting them, the series rule does this three times: once for the voice output call and twice for the gain call. The voice output rule does it four times, for PpGain, VoiceOutput, PWM and the VoiceOutput value. That makes seven copies of one expression that states two facts, the key and the concrete type. Neither fact belongs to a single call, so neither should be written at each call.

The cost is mostly in reading. The interesting difference between the two ModifyPpGain calls is the second argument: the series rule passes Value, while the voice output rule passes Project.Info.ICBody.Value. An existing comment points this out, which suggests the line does not make it obvious by itself. Once the option has a short local name, both calls fit on a comfortable line and that difference stands out.

I put the lookup in a small static class, NY7RuleOption, with one method that takes the project and returns the typed option. Each rule calls it once and keeps the result in a local. The method body is the very expression used today, so the key, the cast and whatever the cast throws all come along with it.

A shared base class between AbstractRule and these two rules is the obvious alternative. The rules have different type arguments, though, so that base would have to be generic itself, and it would have to repeat any constraint AbstractRule puts on its parameter, which would need checking. It would also add a level of inheritance only to carry one property. A static method asks nothing of the rule hierarchy and leaves both class declarations and constructors as they are.

I also considered moving the gain call itself into a shared method, since it appears in both rules. Only the second argument differs, but that method would need a declared type for it, and Project.Info.ICBody.Value is not obviously declared with the same type as Value in the series rule. The saving would be one short line per rule, so I leave the two calls where they are and share only the lookup.

The position of the lookup in the series rule matters. Today the mix control rebuild runs before any cast is evaluated, so an entry of the wrong type lets ModifyMixCtrlList finish and then throws while the arguments of ModifyVoiceOutput are being prepared. Fetching the option at the top of the method would look tidier but would make the failure come before the rebuild. I therefore fetch it straight after ModifyMixCtrlList and say why in a comment.

Take an entry that holds some other option class. Under the present lines a demo series change rebuilds mix control and then gets an InvalidCastException, with ModifyVoiceOutput never entered. Under the new lines the rebuild also completes, the helper throws the same InvalidCastException, and ModifyVoiceOutput is again never entered. In the voice output rule the cast fails before ModifyPpGain is entered today, and it still does when the lookup becomes the first statement.

Take a healthy entry next. A demo series change does three lookups now and one afterwards, and a demo voice output change goes from four to one. The items handed over are the same: ModifyVoiceOutput and ModifyPpGain receive the VoiceOutput of the same option, and the null body argument stays. The lower count is a side effect and not the aim, as an indexer access and a cast are cheap.

Holding the option in a local does assume that nothing replaces the VALRATRA entry between the first call and the last. The Modify calls are handed chip values and items of the option, not the options collection, so a replacement is very unlikely, though a change handler set off by one of those items is worth a quick check. What I must not hold early is the output type. ModifyPpGain receives the VoiceOutput item and might alter it, so VoiceOutput.Value is still read in the ModifyPwm call, after the gain update. If the gain update moved the item to another type, ModifyPwm would see the new type both today and afterwards.

Two comments need care. The header says every option lookup in these rules performs the cast, which should now point to the single place that does. The remark in the series rule that any cast throws for a missing or mistyped option belongs next to the cast, so it moves there. The notes on call order, on the null body and on taking the output type from the stored option remain true and stay.

A test should pin the order and the arguments more than the helper. For a demo series change that means mix control, voice output, then gain, with the same VoiceOutput item in the last two. For a demo voice output change it means gain and then PWM, with the output type read after the gain update. One more case with an option of the wrong type should check that the mix control rebuild has already happened when the exception leaves the series rule. No rule's name or constructor changes, so the code that creates these rules needs no adjustment.

@@ -1,7 +1,8 @@
 /*
- * Defines the rule table keyed by ChipSeries.VALRATRA, using the NY7-named rule classes. Every
- * option lookup in these rules casts the VALRATRA entry of Project.Info.Options to
- * NY7InformationOption. A demo chip series change rebuilds mix control and then updates voice
+ * Defines the rule table keyed by ChipSeries.VALRATRA, using the NY7-named rule classes. The demo
+ * rules that work on the series' option get it from NY7RuleOption, the one place that casts the
+ * VALRATRA entry of Project.Info.Options to NY7InformationOption, and read it once per run.
+ * A demo chip series change rebuilds mix control and then updates voice
  * output and push-pull gain in that order, with both updates sharing the option's VoiceOutput
  * item. A demo voice output change updates push-pull gain and then PWM. The IC body and voltage
  * rules follow the same pattern as the other series.
@@ -68,6 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the option that the demo rules of the VALRATRA table work on.
+    /// </summary>
+    static class NY7RuleOption
+    {
+        /// <summary>
+        /// Returns the VALRATRA entry of the project's options as NY7InformationOption.
+        /// </summary>
+        public static NY7InformationOption GetOption(VoiceEncoderProject project)
+        {
+            // This throws if the VALRATRA option is missing or is of another type. The result is
+            // not kept here, so every call sees the entry the project holds at that moment.
+            return (NY7InformationOption)project.Info.Options[ChipSeries.VALRATRA];
+        }
+    }
+
     class NY7Rule_DemoChipSeriesChange : AbstractRule<Quaneno.Core.ChipSeries>
     {
         public NY7Rule_DemoChipSeriesChange(VoiceEncoderProject project) : base(project)
@@ -77,13 +94,17 @@
         public override void Excuse()
         {
             GlobalRule.ModifyMixCtrlList(Project.Info.Chip.Value, Value, Project.Sentences);
+
+            // The option is looked up only now, so that a missing or mistyped option does not
+            // keep the mix control rebuild above from running.
+            NY7InformationOption option = NY7RuleOption.GetOption(Project);
+
             // NX1 passes the mask ROM body it looked up, but this call passes null for the body
             // and uses the new demo series as the series argument.
-            GlobalRule.ModifyVoiceOutput(Project.Info.Chip.Value, null, Value, ((NY7InformationOption)Project.Info.Options[ChipSeries.VALRATRA]).VoiceOutput);
+            GlobalRule.ModifyVoiceOutput(Project.Info.Chip.Value, null, Value, option.VoiceOutput);
             // ModifyPpGain runs after ModifyVoiceOutput and receives the same VoiceOutput item, so
-            // the two calls must keep this order. Any cast throws if the VALRATRA option is
-            // missing or is of another type.
-            GlobalRule.ModifyPpGain(Project.Info.Chip.Value, Value, ((NY7InformationOption)Project.Info.Options[ChipSeries.VALRATRA]).PpGain, ((NY7InformationOption)Project.Info.Options[ChipSeries.VALRATRA]).VoiceOutput);
+            // the two calls must keep this order.
+            GlobalRule.ModifyPpGain(Project.Info.Chip.Value, Value, option.PpGain, option.VoiceOutput);
         }
     }
 
@@ -95,11 +116,14 @@
 
         public override void Excuse()
         {
+            NY7InformationOption option = NY7RuleOption.GetOption(Project);
+
             // The second argument here is Project.Info.ICBody.Value, in the position where the
             // demo series rule passes its new demo series.
-            GlobalRule.ModifyPpGain(Project.Info.Chip.Value, Project.Info.ICBody.Value, ((NY7InformationOption)Project.Info.Options[ChipSeries.VALRATRA]).PpGain, ((NY7InformationOption)Project.Info.Options[ChipSeries.VALRATRA]).VoiceOutput);
+            GlobalRule.ModifyPpGain(Project.Info.Chip.Value, Project.Info.ICBody.Value, option.PpGain, option.VoiceOutput);
             // Both calls take the output type from the stored VALRATRA option rather than from Value.
-            GlobalRule.ModifyPwm(((NY7InformationOption)Project.Info.Options[ChipSeries.VALRATRA]).PWM, ((NY7InformationOption)Project.Info.Options[ChipSeries.VALRATRA]).VoiceOutput.Value);
+            // VoiceOutput.Value is read here, after ModifyPpGain has had the item.
+            GlobalRule.ModifyPwm(option.PWM, option.VoiceOutput.Value);
         }
     }
 
